A fireball should pass through grid nodes and hinges for its whole flight, but today it only does so for the ones that exist when it is launched. Any node or hinge that appears while the fireball is in the air is a normal obstacle. The fireball can bounce off it or be stopped by it. A pooled node that becomes active mid-flight counts as new and has the same problem. The exclusion should stay current until the flight ends. Launching, the three signals and returning the fireball to the pool should behave as they do now.

At launch, the routine asks the scene for every active GridNodeBehaviour and every active HingeBehaviour. It calls Physics2D.IgnoreCollision between the fireball's Collider2D and each of their colliders. Then it places the fireball, yields on fireballBehaviour.Launch(angle), unsubscribes and despawns. The scan runs once. The comment above it already says that nodes and hinges created during the flight are not excluded. That is the gap. The grid probably gains nodes while a fireball travels, either from new bubbles or from pooled nodes being activated. Each of those is a solid obstacle for the current fireball.

Example: a fireball is launched with three nodes and one hinge active. Today four pairs are ignored. If a fourth node spawns halfway through the flight, it collides normally for the rest of the flight. With the new code the first pass still ignores the same four pairs. From the frame after the new node appears, a fifth pair is ignored too.

The fix has to come from this engine, because it is the only place that knows which fireballs are in the air. There are cleaner-looking alternatives. Node and hinge creation could announce itself to the engine, or the fireball could sit on a physics layer that never meets those colliders. But both need code or project settings elsewhere. Re-scanning the scene during the flight stays inside this file and reuses the same FindObjectsOfType and IgnoreCollision calls the routine already makes.

I also considered remembering which colliders were already ignored in a set, so each frame would only handle newcomers. I prefer to reapply the ignore to every current collider each frame. The grid nodes are probably pooled. A node that is despawned and respawned during one flight would already be in such a set. Unity can drop the ignore state of a collider that is deactivated and reactivated, so that node would slip through. Calling IgnoreCollision on a pair that is already ignored is harmless and cheap next to the scene scans.

The structure matters for timing. I do not want to turn the main routine into a polling loop that waits for a "done" flag. That would move the unsubscribe and the despawn up to a frame later than today, and trigger hits in that extra frame would still be dispatched. Instead the main routine keeps yielding directly on fireballBehaviour.Launch(angle). A second coroutine, started from the main routine, keeps the exclusion fresh. The two share a small private FireballFlight object with a finished flag. The main routine sets the flag as soon as Launch returns, then unsubscribes and despawns exactly as it does now.

The refresh coroutine loops while the flag is false. Each pass excludes every current node and hinge collider, then yields null. StartCoroutine runs a coroutine synchronously up to its first yield. So the first pass happens inside the call, before the position is set and before Launch, which is the same point where the old one-off scan ran. Behaviour at launch is therefore unchanged. The only difference is that the check keeps going for the rest of the flight.

When the flight ends, the refresh coroutine wakes on its next frame, sees the flag and exits. It never touches the fireball after despawn. On the frame the flight ends it may run one more pass before the main routine sets the flag. That only reapplies ignores to a fireball that is still live. Each launch gets its own FireballFlight. So a pooled fireball that is respawned right away for another launch cannot keep an old refresh loop alive, and two fireballs in flight each have their own loop. If the engine's coroutines are stopped, both coroutines stop together, as the single routine does today.

Coroutines that yield null resume after Update and before the next frame's physics. A node created by any Update is therefore excluded before the fireball can hit it in the next physics step. The guarantee is per frame. A node created inside a physics callback, with several fixed steps in one frame, could still meet the fireball once before the next pass. A node that spawns directly inside the fireball is also beyond what this approach can prevent. Both are far narrower cases than the whole remaining flight today.

The cost is two FindObjectsOfType calls per fireball per frame instead of one pair per launch. Flights are short and few fireballs are likely in the air at once, so I accept that. If it ever shows up in profiling, the better answer is a layer or a creation hook, not a cleverer scan. The scan loops move into the refresh coroutine unchanged, except that they read the fireball collider fetched once. I will still point the launch comment at the continuous check, since its claim that mid-flight objects are not covered becomes false. FindObjectsOfType still returns only active objects, so inactive ones are excluded once they become active.

Nothing public changes. LaunchFireball, the three signal properties, the constructor and the handlers keep their shapes. Bootstrap code that only holds a reference to the engine is unaffected. The new class and coroutine are private. The file header describes the exclusion as applying to colliders present at launch, so it needs rewording.

A play-mode test should launch a fireball past an empty spot and activate a grid node in its path after launch. It should check that the fireball passes through and that FireballTouchedGridNode still fires for it. A second test should despawn and respawn a node mid-flight and expect the same. A third should confirm that despawning still happens on the frame Launch completes, and that a trigger hit after that dispatches nothing.

@@ -1,7 +1,8 @@
 /*
  * Launches fireball projectiles and reports what they hit through three signals. Each launch runs
  * its own coroutine. It takes a fireball from the pool, subscribes to its trigger and explosion
- * signals, and stops it colliding with the grid node and hinge colliders present at launch. It
+ * signals, and stops it colliding with grid node and hinge colliders for the whole flight: those
+ * present at launch and those that appear while it is in the air, checked once per frame. It
  * waits for the flight to finish, then unsubscribes and returns the fireball to the pool. Trigger
  * hits on grid-connectable objects or lifting balloons are turned into their data objects and
  * dispatched.
@@ -16,6 +17,15 @@
 	public class FireballProjectileEngine : BaseEngine, IFireballProjectileEngine
 	{
 		public FireballBehaviourPool fireballBehaviourPool;
+
+		/// <summary>
+		/// Shared between a launch routine and its collision refresh routine, so the refresh stops
+		/// as soon as the flight is over.
+		/// </summary>
+		private class FireballFlight
+		{
+			public bool finished;
+		}
 
 		/// <summary>
 		/// Signals are created once per engine, so listeners can subscribe before any fireball is
@@ -43,29 +53,46 @@
 			fireballBehaviour.colliderEventsReporter.triggerEnterSignal.AddListener(HandleFireballTriggerEnter);
 			fireballBehaviour.fireballExplosionSignal.AddListener(HandleFireballExplosion);
 
-			// Only active objects found at launch are covered; nodes and hinges created during the
-			// flight are not excluded.
-			GridNodeBehaviour[] allGridNodes = FindObjectsOfType<GridNodeBehaviour>();
-			foreach(GridNodeBehaviour gridNodeBehaviour in allGridNodes)
-			{
-				Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(), gridNodeBehaviour.GetComponent<Collider2D>(), true);
-			}
-
-			HingeBehaviour[] allHinges = FindObjectsOfType<HingeBehaviour>();
-			foreach(HingeBehaviour hingeBehaviour in allHinges)
-			{
-				Physics2D.IgnoreCollision(fireballBehaviour.GetComponent<Collider2D>(), hingeBehaviour.GetComponent<Collider2D>(), true);
-			}
+			// The first pass runs inside StartCoroutine, before the fireball moves. Nodes and hinges
+			// that appear or become active during the flight are excluded from the next frame on.
+			FireballFlight flight = new FireballFlight();
+			StartCoroutine(IgnoreObstaclesDuringFlightRoutine(fireballBehaviour.GetComponent<Collider2D>(), flight));
 
 			fireballBehaviour.transform.position = startPosition;
 
 			yield return fireballBehaviour.Launch(angle);
+			flight.finished = true;
 
 			// Unsubscribing before the pooled fireball is returned keeps a reused instance from
 			// calling these handlers twice on its next launch.
 			fireballBehaviour.colliderEventsReporter.triggerEnterSignal.RemoveListener(HandleFireballTriggerEnter);
 			fireballBehaviour.fireballExplosionSignal.RemoveListener(HandleFireballExplosion);
 			fireballBehaviourPool.Despawn(fireballBehaviour);
+		}
+
+		/// <summary>
+		/// Keeps the fireball from colliding with grid nodes and hinges until its flight is over.
+		/// Every pass reapplies the exclusion to all active ones, so a pooled node that is despawned
+		/// and spawned again during the flight is covered as well.
+		/// </summary>
+		private IEnumerator IgnoreObstaclesDuringFlightRoutine(Collider2D fireballCollider, FireballFlight flight)
+		{
+			while(!flight.finished)
+			{
+				GridNodeBehaviour[] allGridNodes = FindObjectsOfType<GridNodeBehaviour>();
+				foreach(GridNodeBehaviour gridNodeBehaviour in allGridNodes)
+				{
+					Physics2D.IgnoreCollision(fireballCollider, gridNodeBehaviour.GetComponent<Collider2D>(), true);
+				}
+
+				HingeBehaviour[] allHinges = FindObjectsOfType<HingeBehaviour>();
+				foreach(HingeBehaviour hingeBehaviour in allHinges)
+				{
+					Physics2D.IgnoreCollision(fireballCollider, hingeBehaviour.GetComponent<Collider2D>(), true);
+				}
+
+				yield return null;
+			}
 		}
 
 		private void HandleFireballTriggerEnter(Collider2D collider2d)
